The query scheduling in QueryThread spells out the same decisions more than once. Which queries to issue for an IntelliQuery is decided in two places, the rule for making one query wait on another is written twice in mirrored form, and the check for whether a key is already running exists in three versions. If one copy is corrected and another is not, a query could be sent wrongly or stay blocked. Each of these rules should exist once and be used everywhere it applies. Scheduling, submission order and public members must behave exactly as they do today.

The scheduling code in this class rests on a few small rules: what to send for an IntelliQuery, when one query must wait on another, and whether a key is already in flight. None of them is complicated, but each is written out wherever it is needed. The copies agree today. My concern is that they have to keep agreeing, and nothing in the code makes that happen.

The first rule is what to issue. When new queries are appended, an IntelliQuery with a non-empty Prerequisites collection contributes those queries, and otherwise it contributes its own Query. The same test, with the same null and count checks, appears again where a waiting query has lost its last blocker. Both have to give the same answer for the same IntelliQuery, because a query that had to wait is sent from the second place instead of the first.

The second rule is the blocking link, and it is the hardest to read. One loop goes through AllAffectingIds and makes the current query wait. The other goes through AllAffectedIds and makes the other query wait. Both use q1 for the waiter and q2 for the blocker, so qa.Key is q1 in the first loop and q2 in the second. The guard and the two assignments inside are identical, but a reader has to redo the renaming to see that.

The third rule is whether a key is running. Appending searches the values of _runningQueries with FirstOrDefault and compares against null, IsRunning does the same, and IsCurrentlyRunning walks the pairs by hand and uses Equals. Three forms of one question invite the reader to look for a difference that is not there for ordinary keys.

I want one private method per rule, kept next to IsCurrentlyRunning, which is already a helper of this sort. GetQueriesToIssue returns the list for an IntelliQuery, TryGetPendingQuery finds a known query that has not completed, and BlockUntilCompleted records the link. The comments that explain the rules move along with them, so the reason for a guard sits beside the guard and not beside one of its two uses.

I considered folding the two dependency loops into one method that takes a direction flag. I decide against it because the loops are not quite symmetric: the affected side also skips queries that are already running, since holding back a started query cannot stop it. A flag would bury that difference in a shared body. With the lookup and the link extracted, both loops stay short and the extra IsCurrentlyRunning condition is the one thing that stands out.

For BlockUntilCompleted I name the parameters waiting and blocker. The first loop passes qa.Key as waiting and the affecting query as blocker, and the second passes the affected query as waiting and qa.Key as blocker. The guard becomes an early return: if the blocker already waits on the waiter, or both have the same key, nothing is recorded. That is the present condition negated, with its two tests in the same order.

Take a query with key "region" that lists "sales" in AllAffectingIds, both known and neither completed. Today q1 is "region" and q2 is "sales", so "sales" is stored in the BlockingQueries of "region", and "region" goes into _waitingQueries. Afterwards TryGetPendingQuery returns "sales" and BlockUntilCompleted stores the same two entries. If "sales" also lists "region" in AllAffectingIds and is handled second, the link runs the other way, the guard finds that "region" already waits on "sales", and both versions leave it alone. So the pair does not deadlock.

For the issuing rule, an IntelliQuery with three prerequisite queries yields those three and not its own Query, both when it is appended and when it is released. One whose Prerequisites is null or has a count of zero yields just its Query. The new method builds a fresh list each time, which matters because the appending code keeps that list in blockingQueries. The release path copies the list into newQueries at once, so the order of what is sent there does not change either.

On the running check, I let IsCurrentlyRunning use Any over the values with ==, and have the other two sites call it. I choose == over Equals because IsRunning is public and uses == now, so IsRunning(null) keeps whatever answer it gives today and a null key on an entry does not start throwing. For an entry with key "sales", asking for "sales" gives true and asking for "Sales" gives false under all the forms, since each comparison is ordinal.

There is one small difference in how the pending lookup reads the map. The present loops call ContainsKey and then the indexer, which are two separate reads of a concurrent dictionary. TryGetValue does it in one, so an entry that disappears between the two reads would be treated as unknown and not raise KeyNotFoundException. In the normal case the answers are identical. Whether that gap can be hit at all depends on when the map is cleared, which I have not established, so I treat this as a side benefit and not the reason for the work.

I also keep the order of the tests in the affected loop: known first, then not completed, then not running. The scan of running queries is therefore still reached only for ids that pass the two dictionary checks. In the appending loop, the list for an IntelliQuery is now created only after the running check has passed, so a query that is parked in _reQuery no longer gets an empty list that nobody uses.

Nothing outside needs to follow. IsRunning keeps its signature, and the new methods are private, so ServiceQueryThread, which derives from this class and overrides several of its protected methods, is unaffected. I leave those virtual methods alone, and I do not touch the re-run handling, because parking a query and running it again is a separate concern from the three rules I am merging.

Tests should pin the behaviour and not the helpers. I would check that a query with prerequisites sends only those, both immediately and after its blocker completes, and that an empty Prerequisites collection falls back to Query. I would check that two queries naming each other as affecting end with one waiting and one sent, that a query listing its own key does not wait on itself, and that an affected query already running is not put on hold. Finally, IsRunning should be true for a key in flight and false for an unknown one.

@@ -145,12 +145,10 @@
 
             for (int i = 0; i < newQueries.Count; i++)
             {
-                queriesPerIntelliQuery = new List<IQuery>();
-
                 // A query with this key is already running. The incoming one is parked in _reQuery
                 // and skipped here; it is appended again only after the running copy completes, so
                 // two copies of one key never run together.
-                if (_runningQueries.Values.FirstOrDefault(q => q.Key == newQueries[i].Key) != null)
+                if (IsCurrentlyRunning(newQueries[i].Key))
                 {
                     // If an IntelliQuery becomes invalid while it is executing.;
                     // Store the returned results but re-execute this IntelliQuery after all the results are returned
@@ -167,16 +165,7 @@
                     newQueries[i] = _intelliQueriesMap[newQueries[i].Key];
                 }
 
-                if (newQueries[i].Prerequisites != null && newQueries[i].Prerequisites.Count > 0)
-                {
-                    // With prerequisites, only the prerequisite queries are issued for this
-                    // IntelliQuery; its own Query is not submitted here.
-                    queriesPerIntelliQuery.AddRange(newQueries[i].Prerequisites.GetQueries());
-                }
-                else
-                {
-                    queriesPerIntelliQuery.Add(newQueries[i].Query);
-                }
+                queriesPerIntelliQuery = GetQueriesToIssue(newQueries[i]);
 
                 for (int q = 0; q < queriesPerIntelliQuery.Count; q++)
                 {
@@ -202,46 +191,31 @@
             {
                 if (qa.Key.AllAffectingIds != null)
                 {
-                    IIntelliQuery q1 = qa.Key;
                     for (int u = 0; u < qa.Key.AllAffectingIds.Count; u++)
                     {
-                        if (_intelliQueriesMap.ContainsKey(qa.Key.AllAffectingIds[u])
-                            && !_completedQueries.ContainsKey(qa.Key.AllAffectingIds[u]))
+                        IIntelliQuery affecting;
+
+                        // This query waits on every pending query that affects it.
+                        if (TryGetPendingQuery(qa.Key.AllAffectingIds[u], out affecting))
                         {
-                            IIntelliQuery q2 = _intelliQueriesMap[qa.Key.AllAffectingIds[u]];
-
-                            if (!q2.BlockingQueries.Contains(q1) && !(q2.Key.Equals(q1.Key)))
-                            {
-                                q1.BlockingQueries[q2.Key] = q2;
-                                // q1 waits on q2: q2 affects q1 and is known but not yet
-                                // completed. The key check keeps a query from blocking itself, and
-                                // skipping q2 when it already waits on q1 keeps two queries from
-                                // blocking each other forever.
-                                _waitingQueries[q1.Key] = q1;
-                            }
+                            BlockUntilCompleted(qa.Key, affecting);
                         }
                     }
                 }
 
                 if (qa.Key.AllAffectedIds != null)
                 {
-                    IIntelliQuery q2 = qa.Key;
                     for (int u = 0; u < qa.Key.AllAffectedIds.Count; u++)
                     {
-                        if (_intelliQueriesMap.ContainsKey(qa.Key.AllAffectedIds[u])
-                            && !_completedQueries.ContainsKey(qa.Key.AllAffectedIds[u]) 
+                        IIntelliQuery affected;
+
+                        // Reverse direction: every pending query that this one affects waits on
+                        // it. Queries already running are left alone, because holding back a
+                        // query that has started cannot stop it.
+                        if (TryGetPendingQuery(qa.Key.AllAffectedIds[u], out affected)
                             && !IsCurrentlyRunning(qa.Key.AllAffectedIds[u]))
                         {
-                            IIntelliQuery q1 = _intelliQueriesMap[qa.Key.AllAffectedIds[u]];
-
-                            if (!q2.BlockingQueries.Contains(q1) && !(q2.Key.Equals(q1.Key)))
-                            {
-                                // Reverse direction: every known, uncompleted query that this one
-                                // affects waits on it. Queries already running are left alone,
-                                // because holding back a query that has started cannot stop it.
-                                q1.BlockingQueries[q2.Key] = q2;
-                                _waitingQueries[q1.Key] = q1;
-                            }
+                            BlockUntilCompleted(affected, qa.Key);
                         }
                     }
                 }
@@ -426,12 +400,48 @@
 
         private bool IsCurrentlyRunning(string sourceId)
         {
-            foreach (var kvp in _runningQueries)
-            {
-                if (kvp.Value.Key.Equals(sourceId)) return true;
-            }
-
-            return false;
+            return _runningQueries.Values.Any(iquery => iquery.Key == sourceId);
+        }
+
+        /// <summary>
+        /// Finds a query that is known in this execution but not yet completed.
+        /// </summary>
+        private bool TryGetPendingQuery(string key, out IIntelliQuery query)
+        {
+            return _intelliQueriesMap.TryGetValue(key, out query) && !_completedQueries.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Holds back the waiting query until the blocker completes.
+        /// </summary>
+        private void BlockUntilCompleted(IIntelliQuery waiting, IIntelliQuery blocker)
+        {
+            // The key check keeps a query from blocking itself, and skipping a blocker that already
+            // waits on this query keeps two queries from blocking each other forever.
+            if (blocker.BlockingQueries.Contains(waiting) || blocker.Key.Equals(waiting.Key)) return;
+
+            waiting.BlockingQueries[blocker.Key] = blocker;
+            _waitingQueries[waiting.Key] = waiting;
+        }
+
+        /// <summary>
+        /// Returns the queries to submit for an IntelliQuery. With prerequisites, only the
+        /// prerequisite queries are issued; its own Query is not submitted.
+        /// </summary>
+        private static List<IQuery> GetQueriesToIssue(IIntelliQuery iquery)
+        {
+            List<IQuery> queries = new List<IQuery>();
+
+            if (iquery.Prerequisites != null && iquery.Prerequisites.Count > 0)
+            {
+                queries.AddRange(iquery.Prerequisites.GetQueries());
+            }
+            else
+            {
+                queries.Add(iquery.Query);
+            }
+
+            return queries;
         }
 
         #endregion query
@@ -554,14 +564,7 @@
             {
                 _waitingQueries.TryRemove(noLongerWaiting[i].Key, out outer);
 
-                if (noLongerWaiting[i].Prerequisites != null && noLongerWaiting[i].Prerequisites.Count > 0)
-                {
-                    newQueries.AddRange(noLongerWaiting[i].Prerequisites.GetQueries());
-                }
-                else
-                {
-                    newQueries.Add(noLongerWaiting[i].Query);
-                }
+                newQueries.AddRange(GetQueriesToIssue(noLongerWaiting[i]));
             }
 
             //create queries
@@ -685,7 +688,7 @@
 
         public bool IsRunning(string hostId)
         {
-            return _runningQueries.Values.FirstOrDefault(iquery => iquery.Key == hostId) != null;
+            return IsCurrentlyRunning(hostId);
         }
 
         public bool Query(IQueriable q, bool async, bool isThreadSafe)
